When one touch delegate throws, every delegate after it misses that frame's touches. If a finger was lifted in that frame, they never hear of the release. One failing delegate should not affect the others, and its error should still reach the console, tied to the failing object where possible.

Each frame with touches, the loop calls the delegates one after another on a copied array, lowest priority first. Nothing guards the call, so an exception from one ends the loop and leaves the update method, and Unity logs it. The class comment promises that a released touch is handed over once, in the frame of its release. A delegate skipped in that frame therefore gets no second chance, and one that is tracking a drag probably stays stuck holding a finger that is gone.

I want the guard around each single call, not around the whole loop, since a guard outside the loop would still drop everyone after the failure. Swallowing the error would hide bugs, so I log it with Debug.LogException, which keeps the type and stack trace. I pass the delegate's target as context when it is a Unity object, so the console entry leads to the culprit. Removing a delegate after it throws is tempting, but one bad frame would then disable its input for good. It stays registered and is called again next time.

Take three delegates with priorities 0, 1 and 2, where the second throws in the frame a finger lifts. At present the first gets the release, the second throws, and the third is never called. With the guard, the second's exception is logged and the third receives the same list, release included. When nothing throws, order and arguments are the same as now.

For a static method or a lambda with captured variables, the target is not a Unity object, so the context is null and the exception is logged without one. If two delegates throw in one frame, both errors appear where only the first does today. A null delegate still fails with a null reference, because reading its target throws too; I leave that alone. A test should register a throwing delegate before a recording one, and check that the recorder sees the release exactly once and that the exception is logged. The class comment should state the new guarantee.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Reads the fingers from Input each frame into STTouch objects and hands the frame's touches to
 /// its delegates, the lowest priority first. A released touch is handed over once, in the frame
-/// of its release. Made by its first user in a scene.
+/// of its release. A delegate that throws is logged, and the ones after it still get the touches.
+/// Made by its first user in a scene.
 /// </summary>
 public class SimplyTouch : SingleBehaviour<SimplyTouch>
 {
@@ -113,8 +114,22 @@
 			Entry[] delegates = _delegates.ToArray();
 			for (int i = 0; i < delegates.Length; i++)
 			{
-				delegates[i].touchDelegate(_touches);
+				HandTouchesTo(delegates[i].touchDelegate);
 			}
 		}
 	}
+
+	// A release is handed over only once, so a throwing delegate must not keep it from the others.
+	private void HandTouchesTo(TouchDelegate touchDelegate)
+	{
+		try
+		{
+			touchDelegate(_touches);
+		}
+		catch (System.Exception e)
+		{
+			// With its owner as context, the console entry leads to the failing object.
+			Debug.LogException(e, touchDelegate.Target as Object);
+		}
+	}
 }
